The task dispatcher repeats itself when it notifies listeners and looks up tasks. The four notification methods each carry their own copy of the null check and the walk over the listeners. The finished and terminated ones also duplicate dropping the task from the processing list. The lookups by id in the waiting list and in the processing list are the same search written twice. A fix to one copy can easily miss the others. Each of these steps should be written once, with no change in locking, call order, lookup results or anything callers see.

The dispatcher tells its listeners about four things: the task lists changed, a task started, a task finished, a task terminated. Each of those methods takes its own lock, checks that `listeners` is not null, and walks the listeners calling one method on each. The only real differences are which lock is held and which listener method is called; everything else is the same text four times.

The finished and terminated methods go one step further together. After the walk, still inside the lock, both call `RemoveTaskFromProcessing(FindTaskInProcessing(idTask))`. The order matters, because a listener hearing `TaskFinished` or `TaskTerminated` can still find the task in the processing list. Today that rule lives in two places, each with its own comment, and the second comment merely refers back to the first. Nothing but discipline keeps them in step.

The lookups have the same trouble. `FindTask` and `FindTaskInProcessing` both enumerate a list of `AbstractTask`, compare `GetTaskUID()` with the id, return the first match, swallow any exception and fall back to null. Only the list differs: `tasksQueue` in one, `taskInProcessing` in the other. If somebody decides one day that swallowing the exception is wrong, they have to notice that there are two bodies to correct.

I start with the null check, since it decides how simple the rest can be. `listeners` is a private static field initialised where it is declared, and making it `readonly` lets the compiler guarantee that it is never replaced afterwards. The guard is then always true and can go. That matters most for the finished and terminated methods, where the removal from the processing list sits inside the guard: without the `readonly` guarantee, dropping the check could in principle turn a skipped removal into a performed one. With it, the two forms are equivalent.

The walk itself becomes `NotifyListeners`, which takes an `Action<IDispatcherListener>` and calls it for each listener in list order. It takes no lock and says so in its comment; the caller holds whichever lock belongs to its kind of notification. `Action<T>` lives in `System`, so no new library is involved, and a lambda such as `l => l.TaskStarted(idTask)` reads almost exactly like the line it replaces.

For the two endings I add `FireListenersTaskEnded`, which receives the lock object, the id and the listener call. It locks, notifies, then removes the task from the processing list, all within the same lock as before. The finished method passes `lockFlag5` and the terminated one passes `lockFlag6`, so each ending keeps the lock it has now. Both methods remain under their own names with the same single `ulong` parameter, because the finished one is handed to `BeginTask` as a callback and the terminated one is probably passed the same way.

I consider folding the locks into one, since separate lock objects are part of what makes these methods look repetitive. I leave them alone. The comment in `FireListenersListUpdate` says that a list update and a start or finish notification can run at the same time, and a shared lock would end that. It would also make a slow listener in one kind of notification hold up all the others. That is a change in behaviour, not a simplification, so the lock objects stay distinct and only the code around them is shared.

Another option is to let `NotifyListeners` take the lock object itself, which would shorten the list update and start methods a little more. The endings spoil that: their removal has to happen before the lock is released, so they would need either to lock the same object twice or to hand the removal in as a second delegate. A helper that only walks the listeners is easier to reason about.

Take a concrete ending: two listeners, A then B, and a task with UID 7 in the processing list. Today `FireListenersTaskFinished(7)` takes `lockFlag5`, finds `listeners` non-null, calls `A.TaskFinished(7)`, then `B.TaskFinished(7)`, then looks up 7 and removes it. Under the new code it calls `FireListenersTaskEnded` with `lockFlag5`, which takes that lock, runs the lambda for A and then for B with 7, and performs the same lookup and removal before releasing. With no listeners at all, both forms skip straight to the removal.

The failure path matches too. If A throws from `TaskFinished`, the exception leaves the loop today, B is not called, the removal is not reached, and the lock is released as the exception passes through. The delegate call adds nothing that catches or wraps it, so the same exception leaves by the same route and the task stays in the processing list. That may not be ideal, but deciding what a throwing listener should cost is a separate question, and hiding an answer inside a clean-up would be unfair to whoever reviews it.

For the lookups I add an overload of `FindTask` that takes the list as well as the id, and both existing methods become a one-line call to it. With UIDs 41 and 42 in `taskInProcessing`, `FindTaskInProcessing(42)` returns the second task now and afterwards, and `FindTaskInProcessing(99)` returns null in both. The first match still wins, should an id ever appear twice.

The swallowed exception in the search is deliberate baggage. The enumeration takes no lock in the method, so another thread changing the list midway can make it throw, and the present answer in that case is null. The shared body keeps exactly that `catch`. The comment above its final return speaks of an id that is not queued, which is too narrow once the same body also searches the processing list, so I reword it to speak of the given list.

Callers elsewhere should notice nothing. Tasks use `GetUID`, `AddTask` and `AddToTaskReminatedQueue`, and the program obtains the dispatcher through `NewInstance` and starts it with `Begin`; none of those signatures is involved. Everything I introduce is private. The one small cost is a delegate allocated per notification, which is negligible next to running a task.

A test worth having would register two recording listeners, run one task that succeeds and one that fails, and check that each listener hears the right method once with the right UID, in registration order. It should also check, from within `TaskFinished` and `TaskTerminated`, that the task is still in the processing list last received through `TaskListUpdated`, and that it is gone once the callback completes. That pins the ordering that now lives in one method, and it should pass against both the present code and the new code.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Список слушателей.
         /// </summary>
-        private static List<IDispatcherListener> listeners = new List<IDispatcherListener>();
+        private static readonly List<IDispatcherListener> listeners = new List<IDispatcherListener>();
         
         /// <summary>
         /// Таск, который в текущий момент ожидает запуска.
@@ -199,9 +199,7 @@
             lock (lockFlag3)
             {
                 // Listeners get the live lists, not copies.
-                if (listeners != null)
-                    foreach (IDispatcherListener l in listeners)
-                        l.TaskListUpdated(tasksQueue, taskInProcessing);
+                NotifyListeners(l => l.TaskListUpdated(tasksQueue, taskInProcessing));
             }
         }
 
@@ -213,9 +211,7 @@
         {
             lock(lockFlag4)
             {
-                if (listeners != null)
-                    foreach (IDispatcherListener l in listeners)
-                        l.TaskStarted(idTask);
+                NotifyListeners(l => l.TaskStarted(idTask));
             }
         }
 
@@ -227,17 +223,7 @@
         {
             // This method is handed to BeginTask as the success callback, so it runs on whatever
             // thread the task finishes on.
-            lock(lockFlag5)
-            {
-                if (listeners != null)
-                {
-                    foreach (IDispatcherListener l in listeners)
-                        l.TaskFinished(idTask);
-                    // Removal comes after the listeners are told, so during TaskFinished the task
-                    // is still listed as in processing. Removal also triggers another list update.
-                    RemoveTaskFromProcessing(FindTaskInProcessing(idTask));
-                }
-            }
+            FireListenersTaskEnded(lockFlag5, idTask, l => l.TaskFinished(idTask));
         }
 
         /// <summary>
@@ -246,17 +232,34 @@
         /// <param name="idTask">UID таска.</param>
         private void FireListenersTaskTerminated(ulong idTask)
         {
-            lock(lockFlag6)
-            {
-                if (listeners != null)
-                {
-                    foreach (IDispatcherListener l in listeners)
-                        l.TaskTerminated(idTask);
-                    // Same order as on success: notify first, then drop the task from the
-                    // processing list.
-                    RemoveTaskFromProcessing(FindTaskInProcessing(idTask));
-                }
-            }
+            FireListenersTaskEnded(lockFlag6, idTask, l => l.TaskTerminated(idTask));
+        }
+
+        /// <summary>
+        /// Уведомляет слушателей об окончании работы таска и удаляет его из очереди тасков в обработке.
+        /// </summary>
+        /// <param name="sync">Объект блокировки для данного вида уведомления.</param>
+        /// <param name="idTask">UID таска.</param>
+        /// <param name="notify">Вызов метода слушателя.</param>
+        private void FireListenersTaskEnded(Object sync, ulong idTask, Action<IDispatcherListener> notify)
+        {
+            lock (sync)
+            {
+                NotifyListeners(notify);
+                // Removal comes after the listeners are told, so during the notification the task
+                // is still listed as in processing. Removal also triggers another list update.
+                RemoveTaskFromProcessing(FindTaskInProcessing(idTask));
+            }
+        }
+
+        /// <summary>
+        /// Вызывает метод у каждого слушателя. Блокировку устанавливает вызывающий метод.
+        /// </summary>
+        /// <param name="notify">Вызов метода слушателя.</param>
+        private void NotifyListeners(Action<IDispatcherListener> notify)
+        {
+            foreach (IDispatcherListener l in listeners)
+                notify(l);
         }
 
         /// <summary>
@@ -306,9 +309,20 @@
         /// <returns>Объект таска.</returns>
         private AbstractTask FindTask(ulong id)
         {
-            try
-            {
-                foreach (AbstractTask task in tasksQueue)
+            return FindTask(tasksQueue, id);
+        }
+
+        /// <summary>
+        /// Поиск таска по id в указанной очереди.
+        /// </summary>
+        /// <param name="tasks">Очередь тасков.</param>
+        /// <param name="id">id таска.</param>
+        /// <returns>Объект таска.</returns>
+        private static AbstractTask FindTask(List<AbstractTask> tasks, ulong id)
+        {
+            try
+            {
+                foreach (AbstractTask task in tasks)
                 {
                     if (task.GetTaskUID() == id)
                     {
@@ -319,8 +333,8 @@
             catch (System.Exception)
             {
             }
-            // Null means the id is not queued, or enumeration threw and the exception was
-            // swallowed.
+            // Null means the id is not in the given list, or enumeration threw and the exception
+            // was swallowed.
             return null;
         }
         
@@ -331,20 +345,7 @@
         /// <returns>Объект таска.</returns>
         private AbstractTask FindTaskInProcessing(ulong id)
         {
-            try
-            {
-                foreach (AbstractTask task in taskInProcessing)
-                {
-                    if (task.GetTaskUID() == id)
-                    {
-                        return task;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            return null;
+            return FindTask(taskInProcessing, id);
         }
 
         /// <summary>
